A fighter's combo hits are counted, but nothing outside the boxing component can read the count, and it is wiped before the combo-overtime message goes out. Whoever handles that message cannot tell how long the combo was, and no best result survives for an end-of-fight summary.

Other battle code should be able to ask a fighter for the running combo's length and time left, the length of the last finished combo, whether that one set a new best, and the best so far. These must follow snapshot restores and start empty for a recycled fighter. Existing combo behaviour and messages stay unchanged.

The component already counts what I need. Each increase bumps `m_nComboCount`, and when `m_fComboOverTime` falls below zero the combo branch in `Update` sets the count back to zero. The field is private and declared without any accessor beside it, so the number is maintained faithfully and then thrown away without anyone outside having had a chance to use it.

The order inside that expiry branch makes it worse. The count is zeroed first, then `Reset` runs, and only then does `Parent.ProcessMsg` deliver `C_ENTITY_BOXING_COMBO_OVERTIME`. A handler of that message is the natural place to react to a finished combo, yet even a plain getter on the count would give it zero. So exposing the field alone is not enough: the finished length has to be stored before the count is wiped.

I therefore keep three more pieces of state: the length of the last finished combo, the best finished length, and whether the last finished combo beat the earlier best. A small private `FinishCombo` takes the place of the bare assignment in the expiry branch. It compares, stores and then zeroes the count, so by the time the overtime message is processed all three answers are in place. `m_bInCombo`, the `Reset` call and the message itself keep their order.

Take a fighter who lands five hits and lets the combo run out, then lands three and lets that run out too. Today the count goes from 5 to 0 and later from 3 to 0, and both times the overtime handler has nothing to read. With the new lines the first expiry leaves last 5, best 5 and the new-best answer true. The second leaves last 3, best still 5 and the new-best answer false.

The best could instead be raised on every hit, inside the method that increments the count. I decide against that because by expiry the stored best would already equal the finished combo, and telling a new best from a tie would need yet another field. Raising it only at the end keeps the comparison honest. The comparison is strict, so repeating a best of 5 with another 5 is not a new best, while a very first combo of a single hit is, since 1 is greater than 0.

Updating only at the end does leave a gap if the fight stops in the middle of a combo. `GetBestComboCount` closes it by returning the running count whenever that is larger than the stored best. With a stored best of 5 and a seventh hit just landed, it answers 7 straight away, while the last finished combo is still reported as 3 from the example above. When that combo expires, last and best both become 7 and the new-best answer turns true.

For the time left I return the integer clock and not a ratio. This is simulation state that gets copied between snapshots, and a whole number is the safer thing for other battle logic to branch on; a caller that wants a bar can divide it. The getter answers 0 when no combo is counted, and also when the clock is already below zero, which is the state the expiry branch tests for before it finishes the combo. Without that second check, code running at that moment could read a negative remainder.

Where the record is cleared matters. `Reset` looks like the obvious home, but it is called on every combo expiry and is also registered for `LS_CONSTANT_INSTABILITY`. Clearing there would erase the finished length just before the overtime message is handled, and would wipe the best each time a combo ended. The record belongs to the fighter's whole stay in a fight, so it gets its own `ClearComboRecord`, called from `Init` and from `ResetOnRecycleByPool`.

The pool hook is empty today, so whatever the component holds when it is recycled stays in it. I can't be sure from here that `Init` runs again for a reused component, so I clear in both places. The helper also zeroes `m_nComboCount`; otherwise a fighter recycled at seven hits would show 8 after the first hit of its next life, and that would go into the best. I leave `m_bInCombo` and the clock alone there, because touching them could change which broadcasts a reused fighter sends. Since the time-left getter depends on the count, it still answers 0 for such a fighter until a new hit lands.

Snapshot restore is the easiest part to forget. `Overwrite` copies the fields one by one, `m_nComboCount` among them, and anything missing there survives a rollback. Say a snapshot is taken with a best of 5, the simulation runs ahead and finishes a combo of 8, and then the snapshot is restored. If the best is not copied it stays at 8 although that combo has been undone, and a replayed combo of 6 would be denied its new-best answer. All three new fields are therefore copied next to the count.

Reaching the new answers needs no extra wiring. The entity factory already attaches this component, and the skill logic base already looks it up on its parent with `GetComponent<LSBoxing>()`, so other battle code can do the same and ask. Nothing that exists calls the new methods yet, and no present signature changes, so current callers get what they get today.

A test should drive the 5 then 3 sequence and read the answers from inside an overtime handler, because that ordering is the heart of the change. It should also pin down the tie at 5, the best reported mid-combo at 7, the record surviving a `Reset`, the restore from a snapshot with a lower best, and a recycle in mid-combo after which every answer is zero or false.

@@ -20,6 +20,9 @@
         List<int> listCheck;
         bool m_bHasUseItemAdd;     //是否有使用未重置的连击提升道具
         int m_nComboCount = 0;
+        int m_nLastComboCount = 0;      //上一次已结束的连击数
+        int m_nBestComboCount = 0;      //已结束的连击中的最高连击数
+        bool m_bLastComboIsBest = false;     //上一次已结束的连击是否刷新了最高连击数
         float m_bDeltaTimeClear;
         bool m_bInCombo = false;
         int m_fComboOverTime;
@@ -96,12 +99,64 @@
             ++m_nComboCount;
         }
 
+        #region ComboRecord
+        //进行中的连击数，没有连击时为0
+        public int GetComboCount()
+        {
+            return m_nComboCount;
+        }
+        //进行中的连击剩余时间，没有连击时为0
+        public int GetComboLeftTime()
+        {
+            if (m_nComboCount == 0 || m_fComboOverTime < 0)
+                return 0;
+
+            return m_fComboOverTime;
+        }
+        //上一次已结束的连击数，处理连击超时消息时可用
+        public int GetLastComboCount()
+        {
+            return m_nLastComboCount;
+        }
+        //上一次已结束的连击是否刷新了最高连击数，持平不算
+        public bool GetIsLastComboBest()
+        {
+            return m_bLastComboIsBest;
+        }
+        //最高连击数，包含进行中的连击
+        public int GetBestComboCount()
+        {
+            if (m_nComboCount > m_nBestComboCount)
+                return m_nComboCount;
+
+            return m_nBestComboCount;
+        }
+        void FinishCombo()
+        {
+            m_nLastComboCount = m_nComboCount;
+            m_bLastComboIsBest = m_nComboCount > m_nBestComboCount;
+            if (m_bLastComboIsBest)
+                m_nBestComboCount = m_nComboCount;
+
+            m_nComboCount = 0;
+        }
+        //不能放在Reset中，Reset在每次连击结束时都会调用
+        void ClearComboRecord()
+        {
+            m_nComboCount = 0;
+            m_nLastComboCount = 0;
+            m_nBestComboCount = 0;
+            m_bLastComboIsBest = false;
+        }
+        #endregion
+
         #region LSComponent
         public override void Init(LSGame game, object obj)
         {
             base.Init(game, obj);
 
             listCheck = new List<int>();
+            ClearComboRecord();
             Reset();
 
             RegisterMsg((int)LS_FunctionMsg.LS_CONSTANT_INSTABILITY, Reset);
@@ -116,7 +171,7 @@
         }
         public override void ResetOnRecycleByPool()
         {
-
+            ClearComboRecord();
         }
         public override void Destroy()
         {
@@ -135,7 +190,7 @@
                 if (m_fComboOverTime < 0)
                 {
                     m_bInCombo = false;
-                    m_nComboCount = 0;
+                    FinishCombo();
                     Reset();
                     Parent.ProcessMsg((int)MasterMsgDefine.C_ENTITY_BOXING_COMBO_OVERTIME, MsgDispatchDir.MsgDispatchDir_TopToBottom);
                 }
@@ -173,6 +228,9 @@
                 this.m_bHasUseItemAdd = otherT.m_bHasUseItemAdd;
                 this.m_bDeltaTimeClear = otherT.m_bDeltaTimeClear;
                 this.m_nComboCount = otherT.m_nComboCount;
+                this.m_nLastComboCount = otherT.m_nLastComboCount;
+                this.m_nBestComboCount = otherT.m_nBestComboCount;
+                this.m_bLastComboIsBest = otherT.m_bLastComboIsBest;
                 this.m_bInCombo = otherT.m_bInCombo;
                 this.m_fComboOverTime = otherT.m_fComboOverTime;
             }
